The tower failure screen acts on every input it gets. A double tap on either button, or a tap on both in quick succession, quits the copy scene or sends the tower request more than once. The countdown can still end after the player has already chosen to continue, which then also quits the scene. When the screen was opened with an unexpected message, it never closes, so each further tap repeats the action. Each showing should act on exactly one choice, and afterwards both buttons should look disabled.

Today the panel wires two UIButtons in SetAttributes to ReturnBtnOnClick and ContinueChallengeBtnOnClick, and CountDownEnd simply calls ReturnBtnOnClick. Neither handler checks whether a decision has already been taken. ReturnBtnOnClick plays sound 22021, calls QuitCopyScene on the main player and then ClosePanel. ContinueChallengeBtnOnClick builds a CG_RequestTower with TowerId 9999, sends it and then calls ClosePanel. ClosePanel only forwards to m_parent.ClosePanelByLose when m_parent is set. So the panel stops reacting only when the parent actually hides it. Anything that reaches the handlers before that happens, or in place of it, runs the whole action again.

There are three concrete paths to a repeated or conflicting outcome. The first is a double tap within the same frame window: two sound effects, two QuitCopyScene calls and two ClosePanelByLose calls. The second is tapping Continue and having the countdown end afterwards. That depends on whether ClosePanelByLose stops the parent's countdown, which probably happens but still has to be checked. If it does not, CountDownEnd turns a "continue" decision into a quit right after CG_RequestTower was sent. The third is the early return in Init. When vObjMsg is not a GC_CopySceneEnd, m_parent is never assigned, so ClosePanel does nothing and the panel stays up. Every further tap on Continue sends another CG_RequestTower.

To make the cases concrete: suppose the player taps Continue while the label reads "(3)", and the countdown is not stopped. Today the next tick relabels the button to "(2)", and when the countdown ends ReturnBtnOnClick runs and the player quits the copy scene. Under the new behaviour the first tap is recorded as the choice and both buttons are disabled. The tick leaves the label at "(3)", and CountDownEnd's call into ReturnBtnOnClick is rejected, so only the tower request goes out. The second case is a panel initialised with some other message and Continue tapped three times. Today three CG_RequestTower messages with TowerId 9999 are sent. Afterwards exactly one is sent.

I want a single rule for the whole panel: per showing, the first accepted choice wins and everything else is ignored. That means one boolean, m_bChoiceMade, plus one helper, TryMakeChoice. The helper returns false if a choice already exists. Otherwise it records the choice, disables both buttons and returns true. Both click handlers open with that check, so CountDownEnd gets the behaviour for free because it routes through ReturnBtnOnClick. I also stop UpdateReturnBtnCountDownTxt from relabelling once a choice is made. Otherwise a still-running countdown would keep counting on a disabled button, which suggests something is still pending.

The alternatives the code suggests are weaker. I could rely on the parent to stop the countdown and hide the panel. But the panel cannot know how the parent behaves, and the wrong-message path has no parent at all. I could also remove the onClick delegates after the first click. That would fight the one-time wiring in Awake and break reuse of the panel for a later showing, since SetAttributes runs only once. A flag that Init resets keeps the wiring intact and the reset explicit.

Disabling the buttons is for the player more than for correctness. The flag alone already blocks repeat actions, but a greyed button tells the player the tap registered. To set isEnabled later I need the UIButton references, so SetAttributes now keeps them in m_returnBtn and m_continueBtn before adding the handlers. The failure mode stays the same: if slot 3 or 4 has no UIButton, the onClick access still throws during Awake, so the existing comment there remains true.

The reset belongs at the very top of Init, before the message type check. A panel that is shown again must start with no choice and enabled buttons whatever message arrives. This keeps the wrong-message path as it was for the first tap: Return still quits the copy scene, which is the only way out of a panel that cannot close itself. Only the repeats disappear. I change the comment above the type check so it still describes that branch accurately, and I add a line to the header summary about the one-choice rule. The CountDownEnd comment also gains a note that the call is ignored once the player has chosen.

SetButtonsEnabled checks each button reference for null. Init could in principle run before Awake has filled them, and I do not want the reset to throw in that ordering. TryMakeChoice sets the flag before disabling the buttons. So even if disabling had side effects that re-entered a handler, the flag would already block it.

A visible difference for callers is that the click sound in ReturnBtnOnClick now plays only for the accepted choice. A rejected second tap or a late countdown end is silent. I think that is correct, since the sound confirms the action. The countdown label also freezes at its last value once a choice is made. Nothing changes about what the accepted action does: the same sound ID, the same QuitCopyScene call, the same TowerId 9999 in the request, and the same route through ClosePanelByLose. The message contents, and therefore the protocol, stay exactly as they are.

The display side shows the panel through ShowPanel<TowerLosePanel>(vMsg), and the tests fetch its AttributeList through ShownEndPanel<TowerLosePanel>(). Neither touches the new private members, so both keep compiling and receive the same list. Public method names and signatures stay unchanged, including the overrides of Init, UpdateReturnBtnCountDownTxt and CountDownEnd, so the parent's calls still resolve.

Tests should pin down several things. Invoking the return handler twice calls QuitCopyScene once. Invoking continue and then CountDownEnd sends one CG_RequestTower and never quits. After any accepted choice both buttons report isEnabled false. A countdown tick after a choice leaves the return label text unchanged. Calling Init again with a GC_CopySceneEnd re-enables both buttons and accepts a new choice. Finally, with a non-GC_CopySceneEnd message, repeated continue taps send exactly one request.

@@ -2,7 +2,9 @@
  * Shows the tower trial failure screen. Awake binds three labels and wires the return and continue
  * buttons. Init accepts only a GC_CopySceneEnd, may queue a rune unlock check and starts the
  * parent's countdown. Each countdown tick relabels the return button, and the countdown's end acts
- * as a return click. Both buttons close through the parent's ClosePanelByLose.
+ * as a return click. Both buttons close through the parent's ClosePanelByLose. Only the first
+ * choice of each showing is acted on: afterwards both buttons are disabled, further clicks and the
+ * countdown's end are ignored, and the return button label stops counting.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UILabel m_returnBtnLabel;
     public UILabel m_continueBtnLabel;
 
+    private UIButton m_returnBtn;
+    private UIButton m_continueBtn;
+    // 玩家本次是否已做出选择（返回或继续），每次展示只处理第一次选择
+    private bool m_bChoiceMade = false;
+
     public override void Awake()
     {
         SetAttributes();
@@ -33,8 +40,10 @@
         m_continueBtnLabel = AL.m_lstGameObj[2].GetComponent<UILabel>();
         // Slots 3 and 4 must hold UIButton components; otherwise Awake throws when it adds the
         // handlers.
-        AL.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(ReturnBtnOnClick));
-        AL.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(ContinueChallengeBtnOnClick));
+        m_returnBtn = AL.m_lstGameObj[3].GetComponent<UIButton>();
+        m_continueBtn = AL.m_lstGameObj[4].GetComponent<UIButton>();
+        m_returnBtn.onClick.Add(new EventDelegate(ReturnBtnOnClick));
+        m_continueBtn.onClick.Add(new EventDelegate(ContinueChallengeBtnOnClick));
     }
 
     /// <summary>
@@ -44,7 +53,12 @@
     /// <param name="vObjMsg"></param>
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
-        // Any other message type returns before m_parent is set, so no countdown starts.
+        // Every showing starts with no choice made and both buttons enabled.
+        m_bChoiceMade = false;
+        SetButtonsEnabled(true);
+
+        // Any other message type returns before m_parent is set, so no countdown starts; the
+        // buttons still accept one choice.
         if (!(vObjMsg is GC_CopySceneEnd))
         {
             return;
@@ -67,6 +81,12 @@
 
     public override void UpdateReturnBtnCountDownTxt(int counter)
     {
+        // 已做出选择后不再刷新倒计时文字
+        if (m_bChoiceMade)
+        {
+            return;
+        }
+
         StringBuilder sb = new StringBuilder();
         // Produces the dictionary text followed by the count in brackets, for example "<text>(5)".
         sb.Append(StrDictionary.GetClientDictionaryString(1667058)).Append("(").Append(counter).Append(")");
@@ -78,6 +98,11 @@
     /// </summary>
     public void ReturnBtnOnClick()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         ObjManager.Instance.MainPlayer.QuitCopyScene();
@@ -89,6 +114,11 @@
     /// </summary>
     public void ContinueChallengeBtnOnClick()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
+
         CG_RequestTower vMsg = new CG_RequestTower();
         // The request carries the fixed ID 9999 rather than a floor ID.
         vMsg.TowerId = 9999;
@@ -104,9 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// 记录玩家的选择，每次展示只接受第一次选择，并禁用两个按钮
+    /// </summary>
+    /// <returns>本次选择被接受时返回 true，已有选择时返回 false</returns>
+    private bool TryMakeChoice()
+    {
+        if (m_bChoiceMade)
+        {
+            return false;
+        }
+        m_bChoiceMade = true;
+        SetButtonsEnabled(false);
+        return true;
+    }
+
+    private void SetButtonsEnabled(bool bEnable)
+    {
+        if (m_returnBtn != null)
+        {
+            m_returnBtn.isEnabled = bEnable;
+        }
+        if (m_continueBtn != null)
+        {
+            m_continueBtn.isEnabled = bEnable;
+        }
+    }
+
     public override void CountDownEnd()
     {
-        //倒计时结束，直接返回大厅
+        //倒计时结束，直接返回大厅（若玩家已做出选择则忽略）
         ReturnBtnOnClick();
     }
 
